The swipe phase of the first-run tutorial always uses the same fixed sequence of right, left, right, left. Changing its length or order means editing code. Designers should be able to set the guided swipe sequence per scene in the inspector, with today's sequence as the default. An empty or unusable setting must still give a working tutorial, never a broken one.

Today `Init` builds `_expectedInputSequence` by hand with four `Add` calls: Right, Left, Right, Left. Everything after that is already generic. `OnInput` compares each swipe with the head of the list and removes it until one entry is left. The next matching swipe completes the phase. `ShowTutorialParts` reads only the head to decide which guide tile to show and which way to step the column. So the only thing tying the tutorial to exactly four alternating swipes is those four lines. Tuning the tutorial means recompiling, even though the logic would accept any sequence of directions.

I want a serialized array on the component, initialised to the current four swipes, and `Init` should build the list from it. A serialized field fits better than a constant or an argument to `Init`. `GameManager` calls `Init(_gameplayManager)` with only the gameplay manager, and widening that signature would reach into other code. The scene setup creates the object with a plain `new GameObject` plus components, so the field initialiser runs there and the default behaviour is unchanged. I keep a separate static default array so that a fallback exists even when the serialized one has been emptied in the inspector.

The list must never be empty. `OnInput` and `ShowTutorialParts` both index `[0]` without a check, so an empty inspector array would throw as soon as `ShowTutorial` places the first guide tile. I therefore filter the configured entries down to `InputType.Left` and `InputType.Right`. `ShowTutorialParts` treats anything that is not Left as a right tile, and a non-directional entry could never be matched sensibly. If nothing is left after filtering, or the array is null, the default sequence is used. `Remove(expectedInput)` removes the first matching entry, which is always index 0, so repeated directions such as Right, Right work correctly. One thing still has to be checked by whoever configures it: each entry moves the guide tile one row on and one column sideways. A long run of the same direction could therefore walk the tile off the board. I leave that to the designer rather than clamping positions in code I cannot verify.

Examples. With the default, nothing changes. Three swipes are removed, the fourth completes, and from row 0, column 2 the tiles land at (1,3), (2,2), (3,3), (4,2). Configured as Left, Right, the first tile sits at (1,1). A correct left swipe removes it and shows the right tile at (2,2), and the next right swipe completes the phase, saves the shown count and opens the obstacle overlay. Configured as just Left, the count is 1 from the start, so the first correct left swipe completes at once. Configured as an empty array, the list falls back to Right, Left, Right, Left.

Besides the field and `Init`, the header comment has to change, because it states the fixed sequence as fact. The inline examples in `OnInput` and `ShowTutorialParts` are framed as examples of R, L, R, L and remain true. A test should pin down four things: the default gives four entries in the old order, an empty array gives the default, non-directional values are dropped, and a one-entry sequence completes on the first matching swipe.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-run tutorial. Init must run before any other call. It wires up the singletons
  * and arms a 3-second timer that shows the static tutorial. ShowTutorial starts the swipe phase:
- * guide tiles lead the player through the input sequence Right, Left, Right, Left. The last
+ * guide tiles lead the player through a swipe sequence set in the inspector (Right, Left, Right,
+ * Left by default; entries other than Left and Right are ignored). The last
  * correct swipe saves the shown count in PlayerPrefs and opens the obstacle overlay. From then on,
  * _isGameReadyToStart makes OnInput dismiss the overlays one at a time. OnInput is subscribed to
  * InputManager and unsubscribed again at several points; PrepareToHideTutorial unsubscribes it and
@@ -68,6 +69,20 @@
 		/// entry is left.
 		/// </summary>
 		private List<InputType> _expectedInputSequence;
+		/// <summary>
+		/// Used when the configured sequence holds no Left or Right entry.
+		/// </summary>
+		private static readonly InputType[] DefaultInputSequence = {
+			InputType.Right, InputType.Left, InputType.Right, InputType.Left
+		};
+		/// <summary>
+		/// Swipes the player is guided through, in order. Only Left and Right entries are used;
+		/// when none remain, DefaultInputSequence applies.
+		/// </summary>
+		[SerializeField]
+		private InputType[] _tutorialSequence = {
+			InputType.Right, InputType.Left, InputType.Right, InputType.Left
+		};
 		private GameObject _tutorialTileLeft;
 		private GameObject _tutorialTileRight;
 
@@ -126,10 +141,13 @@
 			_timer.Duration = TimeToWaitForStaticTutorial;
 
 			_expectedInputSequence = new List<InputType>();
-			_expectedInputSequence.Add(InputType.Right);
-			_expectedInputSequence.Add(InputType.Left);
-			_expectedInputSequence.Add(InputType.Right);
-			_expectedInputSequence.Add(InputType.Left);
+			if(_tutorialSequence != null) {
+				_expectedInputSequence.AddRange(_tutorialSequence.Where(input => input == InputType.Left || input == InputType.Right));
+			}
+			// The swipe phase indexes the head of the list, so it must never start empty.
+			if(_expectedInputSequence.Count == 0) {
+				_expectedInputSequence.AddRange(DefaultInputSequence);
+			}
 
 			_tutorialTapToPlay = _uiManager.transform.FindChild("Tutorials/TextHint").GetComponent<Text>();
 
